The cheers a losing player can get on the summary scene are fixed at "So close!" and "Next time!". Anyone who runs a stage and wants other wording, or a single known cheer so that a check can expect an exact text, has to change the scene data itself. Let each stage have its own cheers through a public LoserCheers property, set before the summary scene loads. A list that is null, empty or holds a blank cheer should be refused when it is set. A stage that sets nothing must keep today's two cheers in today's order.

The entry for LoserCheer.cheerTexts in SummaryTable builds a new array with "So close!" and "Next time!" each time it runs. It receives the stage as s and ignores it, so every stage gets the same two lines. The neighbouring entry, which makes the hidden cheerText, does use s. The stage is therefore already at hand where the wording is decided, and what is missing is something on the stage for the entry to read.

The need is modest but real. A stage is created in the program with the console as its output, and in many tests with either a writer or TextWriter.Null. With two possible lines, a test that looks at the cheer has to accept either of them, because the component probably picks one for itself. A stage told to use one line leaves nothing to pick. A host that wants a different tone also gets it without touching data that all stages share.

I want this to be a property on Stage, not a constructor parameter. The constructor takes just the output writer today, and every caller passes exactly that, so a property leaves all of those calls as they are. Making the shared list itself replaceable would be shorter, but then one test's wording would leak into the next stage created in the same process. An instance field that starts from the shared default keeps stages apart. The default lines move next to SummaryRoots, where the other fixed data of this scene stands, and the comment at the top has to mention that a host setting now lives here too.

Bad values should fail at the assignment, not later in the scene. An empty array would leave the component nothing to choose from, and a blank line would show up as a cheer that seems to be missing. Both are hard to trace back from a running summary. So the setter throws ArgumentNullException for null and ArgumentException for an empty list or a null, empty or whitespace entry. It fills a local list first and assigns the field only at the end, so a refused value leaves the earlier cheers in place. Repeated lines are allowed, since a host may want one of them to turn up more often.

Arrays can be changed by whoever holds them, so ownership matters. Today the entry hands out a fresh array on every run, and I want to keep that. The setter copies what it is given and the getter returns a clone. Neither the caller's array, nor one read back from the property, nor the one given to the component can alter the stage's own list or the shared default. The entry still returns a string array, so the kind of value the component receives does not change.

Two inputs show the effect. A stage that sets nothing gets "So close!", "Next time!" from the entry now, and gets the same two in the same order afterwards. A stage given the single line "Good try!" has no way to express that at present and would still receive the two fixed lines; with the property, the entry returns an array holding only "Good try!". Given "Good try!" and a string of spaces, the assignment throws and the stage keeps what it had.

Timing is the one limit to state in the comment. The table entry is probably run when the summary scene is set up, so cheers set after that reach only a later load; this still has to be checked against the code that runs the table. Tests should pin down the untouched default with its order, a custom list reaching cheerTexts, the three refusals with the old list intact, and that changing the array passed in or read back has no effect on the stage.

@@ -1,4 +1,5 @@
-// Scene data of SummaryScene that code needs (see Stage.Table).
+// Scene data of SummaryScene that code needs (see Stage.Table),
+// and what a host can set about that scene.
 using System;
 using System.Collections.Generic;
 using TMPro;
@@ -13,6 +14,9 @@
         static string[] SummaryRoots => new[] { "SummaryUIReferences", "SummaryInit", "ScoreController+Image", "SummaryUI", "SummaryScreenLoad",
                 "SummaryScreenSound", "SummarySceneCanvasFixer", "LoserCheer", "EnlargeRewardPopupController", "GoToWelcomeButtonController+Button", "BlurUI", "FloatingText" };
 
+        // The cheers of a stage that sets none of its own.
+        static readonly string[] DefaultLoserCheers = { "So close!", "Next time!" };
+
         // A reward shown on the summary: a prefab with its panel component, held by SummaryUI as a Transform.
         Transform Reward(string name, Type component) { return Prefab(name, component).transform; }
 
@@ -22,6 +26,31 @@
             Component bar = Object.FindObjectOfType<ScoreController>();
             Transform t = bar.transform.Find("levelText");
             return t != null ? t.GetComponent<TextMeshProUGUI>() : Text(bar, "levelText");
+        }
+
+        string[] loserCheers = DefaultLoserCheers;
+
+        // The cheers the summary can show a loser. Set them before the summary scene loads.
+        // There is always at least one and none is blank; a line given twice stays in twice.
+        // Arrays are copied both ways, so changing one afterwards does not change the stage.
+        public string[] LoserCheers
+        {
+            get { return (string[])loserCheers.Clone(); }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+                var cheers = new List<string>();
+                foreach (string cheer in value)
+                {
+                    if (string.IsNullOrWhiteSpace(cheer))
+                        throw new ArgumentException("A cheer must not be blank.", nameof(value));
+                    cheers.Add(cheer);
+                }
+                if (cheers.Count == 0)
+                    throw new ArgumentException("At least one cheer is needed.", nameof(value));
+                loserCheers = cheers.ToArray();
+            }
         }
 
         static readonly Dictionary<string, Func<Stage, Component, object>> SummaryTable = new Dictionary<string, Func<Stage, Component, object>>
@@ -55,7 +84,8 @@
             },
             ["GoToWelcomeButtonController.buttonText"] = (s, o) => Hide(o, s.Text(s.Wired(o, null, "GoToWelcomeScene"), "buttonText")),
             ["LoserCheer.cheerText"] = (s, o) => Hide(o, s.Text(o, "cheerText")),
-            ["LoserCheer.cheerTexts"] = (s, o) => new[] { "So close!", "Next time!" },
+            // The stage's own cheers, if the host set any.
+            ["LoserCheer.cheerTexts"] = (s, o) => s.LoserCheers,
         };
     }
 }
